Numbers that don't fit the other side of the binding make the numeric converters throw OverflowException. Converting back to int or long throws for a decimal, or text that parses to one, outside that type's range. Converting a double to decimal throws for NaN, infinity and magnitudes decimal can't hold.

An entry that is too large should come back as a binding error stating the allowed range, not as an exception, null or an altered number. A double with no decimal equivalent should convert to null. Numbers that convert today, including fractions just past a limit, must give the same results.

These converters sit between a numeric source property and an editor whose value is a nullable decimal. The two sides have different ranges, and the code treats that difference as exceptional. Going back to the source, the int and long converters hand the decimal straight to decimal.ToInt32 or decimal.ToInt64, both of which throw OverflowException when the whole part doesn't fit. Going forward, the double converter uses an explicit cast to decimal, which throws for NaN, infinity and very large magnitudes. The existing comments even say so, but nothing acts on it.

A converter is a poor place to throw from. The value going back is whatever somebody has typed, so an extra digit is ordinary input. Take 3000000000m arriving at the int converter: today decimal.ToInt32 throws and no result is returned. The string "3000000000" parses fine and then fails in the same way one branch later. Depending on how the binding engine treats converter exceptions, that is either a logged failure or an exception escaping from input handling. I don't want the converter to depend on which.

For the way back I have to choose what an unrepresentable number turns into. Null is tempting because unparsable text already yields it, but null would probably clear a nullable source property over one digit too many. Clamping to int.MaxValue is worse in its own way: it stores a number nobody entered. Avalonia has a result meant for this case, BindingNotification with an error type, and Avalonia.Data is already imported. It carries an exception describing the problem and is not a value to store, so I return that.

The message should be useful if a view displays it, so I build an OverflowException whose text states the limits of the target type. With 3000000000m the int converter then returns a BindingNotification saying the number must be between -2147483648 and 2147483647. Keeping the exception type the same as the one thrown today means anything that inspects the error still sees an overflow. How a given control presents the error still has to be checked in the running application.

The range check has to respect truncation. decimal.ToInt32 drops the fraction toward zero before it decides whether the number fits, so 2147483647.9m converts to 2147483647 today and -2147483648.9m converts to -2147483648. Comparing the raw decimal with int.MaxValue would reject both, turning working input into errors. I therefore truncate first and compare the truncated number with inclusive limits. 2147483648m is then the first positive number refused. The same reasoning applies to long, where 9223372036854775807.5m must still convert and 9223372036854775808m must not. Comparing in decimal is exact for both types, since decimal holds every long.

I could wrap each call in a try block and catch OverflowException instead, which would preserve the truncation rule for free. But that uses exceptions for plain range checking, and there are four call sites, a decimal branch and a string branch in each of two converters. NullableNumericConverter is an empty class beside them, so it is a natural home for one narrowing routine per type and a shared way of building the error. I keep these members internal, so the public surface doesn't grow.

The forward direction for double needs a different answer. There the number comes from the source, and nobody has made an entry to correct. The converter already returns null for anything that isn't a double, so NaN, infinity and oversized magnitudes belong in that same group. With double.NaN the present cast throws; afterwards the result is null. With 1E+30 it is the same, while 2.5 still becomes 2.5m.

The limit for that check is subtle. decimal.MaxValue is one less than 2^96, and converting it to double rounds up to exactly 2^96, a magnitude the decimal cast rejects. An inclusive comparison would let that one double through and throw again, so the test has to be strictly less than. Every double below 2^96 in magnitude still casts as before. Taking the absolute value covers negative numbers with one comparison, and since any comparison involving NaN is false, NaN goes to null without a separate check.

Two limits of the work are worth stating. Text too large even for decimal, such as "1E+40", never reaches the narrowing step because decimal.TryParse returns false, and it goes on being treated as unparsable. Also, code that calls ConvertBack directly and catches OverflowException would now receive a BindingNotification object instead. That is the intended difference, and it is probably rare, since converters are normally driven by bindings. The overview comment at the top has to mention both new outcomes, and the remark about ToInt32 throwing has to go.

Tests should pin the boundaries instead of merely trying something huge. For int and long I would check each limit, each limit with a fraction beyond it, and the first whole number outside on either side, once as a decimal and once as a string with an invariant culture. The refused cases should assert a BindingNotification whose ErrorType is Error. For double, I would cover NaN, both infinities, 2^96 with either sign, the next double below 2^96, and an ordinary value such as 2.5.

@@ -1,8 +1,9 @@
 /*
  * Three one-way-plus-back converters link an int, long or double source property to a nullable
  * decimal target. Convert widens a source value of exactly the expected type to decimal? and turns
- * anything else, null included, into null. ConvertBack takes a decimal or a culture-parsed string
- * and narrows it back to the source type.
+ * anything else, null included, into null, as it does a double that decimal cannot hold.
+ * ConvertBack takes a decimal or a culture-parsed string and narrows it back to the source type.
+ * A number outside the int or long range comes back as a binding error instead of a value.
  */
 using Avalonia.Data;
 using Avalonia.Data.Converters;
@@ -14,6 +15,37 @@
 
 public class NullableNumericConverter
 {
+	// The fraction is dropped before the range check, so 2147483647.9m still narrows to
+	// int.MaxValue and only whole numbers past a limit are refused.
+	internal static object NarrowToInt32(decimal value)
+	{
+		decimal truncated = decimal.Truncate(value);
+		if (truncated < int.MinValue || truncated > int.MaxValue)
+		{
+			return CreateRangeError(int.MinValue, int.MaxValue);
+		}
+
+		return decimal.ToInt32(truncated);
+	}
+
+	internal static object NarrowToInt64(decimal value)
+	{
+		decimal truncated = decimal.Truncate(value);
+		if (truncated < long.MinValue || truncated > long.MaxValue)
+		{
+			return CreateRangeError(long.MinValue, long.MaxValue);
+		}
+
+		return decimal.ToInt64(truncated);
+	}
+
+	// A binding error is not a value to store, and it gives the view a message to show.
+	private static BindingNotification CreateRangeError(long minimum, long maximum)
+	{
+		return new BindingNotification(
+			new OverflowException($"The number must be between {minimum} and {maximum}."),
+			BindingErrorType.Error);
+	}
 }
 
 public class NullableDecimalToNullableIntConverter : IValueConverter
@@ -27,16 +59,16 @@
 	{
 		if (value is decimal decimalValue)
 		{
-			// decimal.ToInt32 truncates toward zero, so 3.9m becomes 3. It throws
-			// OverflowException outside the int range.
-			return decimal.ToInt32(decimalValue);
+			// Narrowing truncates toward zero, so 3.9m becomes 3. Outside the int range the
+			// result is a binding error.
+			return NullableNumericConverter.NarrowToInt32(decimalValue);
 		}
 
 		// NumberStyles.Any also accepts currency symbols, group separators and exponents. For
 		// example, "1,234.7" under an en-US culture parses as 1234.7 and returns 1234.
 		if (value is string stringValue && decimal.TryParse(stringValue, NumberStyles.Any, culture, out decimal result))
 		{
-			return decimal.ToInt32(result);
+			return NullableNumericConverter.NarrowToInt32(result);
 		}
 
 		// Input of another type, null, or text that fails to parse goes back to the source as
@@ -56,12 +88,12 @@
 	{
 		if (value is decimal decimalValue)
 		{
-			return decimal.ToInt64(decimalValue);
+			return NullableNumericConverter.NarrowToInt64(decimalValue);
 		}
 
 		if (value is string stringValue && decimal.TryParse(stringValue, NumberStyles.Any, culture, out decimal result))
 		{
-			return decimal.ToInt64(result);
+			return NullableNumericConverter.NarrowToInt64(result);
 		}
 
 		return null;
@@ -72,9 +104,11 @@
 {
 	public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
 	{
-		// The explicit double-to-decimal cast throws OverflowException for NaN, infinity, or
-		// magnitudes beyond the decimal range.
-		return value is double @double ? (decimal?)@double : null;
+		// As a double, decimal.MaxValue rounds up to 2^96, which a decimal cannot hold, so only
+		// magnitudes strictly below the limit are cast. Infinity and larger magnitudes become
+		// null, and so does NaN, because every comparison with it is false.
+		const double limit = (double)decimal.MaxValue;
+		return value is double @double && Math.Abs(@double) < limit ? (decimal?)@double : null;
 	}
 
 	public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
